The tests' own web server answers the logo, the profile JSON and the profile picture, but it keeps no record of what it was asked for. A test can only check what ends up on screen, so it cannot tell whether a picture was fetched once or on every visit, whether the program asked for an address the server does not know (which silently gets a 404), or whether a scene fetched anything at all. Each test should be able to see which addresses were requested since it began, in order, and how many times each one was.

Today the server runs on one background thread for the whole test run. Answer reads the request line, takes the address from it, skips the headers, looks the address up in served, and writes either a 200 with the body or a 404 with an empty body. Nothing remembers that the request happened. So when a test sees a picture on screen, it cannot tell whether the picture came from a fresh download or from something the program kept. It also cannot spot a fetch that should not happen. An unknown address just gets a 404, and the program probably handles that quietly, so a wrong address or a needless request goes unnoticed.

What I want is a record on the server side. Every address asked for is appended to a list, and the base class gets two small protected helpers. One returns how many times a given address was asked for. The other returns a copy of all addresses asked for since the test began, in arrival order. A test can then check that the logo address was requested exactly once, or that the only addresses requested are the three that served knows.

The list is written on the server thread and read on the test thread, so every touch of it goes through lock (asked). That covers the Add in Answer, the Clear in the constructor, and both helpers. The helpers hand back a count or a fresh array made inside the lock, never the list itself. That way a test can iterate its copy while a late request is still being logged.

Where the record is taken in Answer matters. I add the address right after parsing the request line, before the response is written. So by the time the program has any response in hand, the request is already in the list. A test that waits with Until for a picture to show and then checks the count cannot see the picture without also seeing the request. If I recorded after stream.Write, there would be a short window where the body has arrived but the count is still zero.

Static initialisation order is a trap. proxy is initialised by calling Serve(), which starts the accepting thread straight away. C# runs static field initialisers in textual order, so asked has to be declared before proxy. Otherwise a very early request could meet a null list. I put the field directly after the served dictionary. There it also sits next to what it describes, and the comment above served gains a note that the server records each address it is asked for.

The record must be per test, like PlayerPrefs and the engine. The constructor already calls Host.Reset() and PlayerPrefs.DeleteAll(), so I clear the list right after Host.Reset(). Any web request a previous test left in flight is then stopped, or probably stopped, before the slate is wiped. The comment at the top of the class says each test starts with a fresh engine, empty PlayerPrefs and the host's scenes, and I extend it to say that no requests are recorded yet. A request from an earlier test that still lands after the clear would show up in the new test's record. That would point to a real leak between tests, so I let it show rather than filter it out. Dispose stays as it is, because the next constructor clears anyway.

I considered letting tests add their own served entries as well. That is a different feature, and it brings its own clean-up questions, so I leave it out. I also keep the parsing in Answer exactly as it is. The address is still the second word of the request line, the full URL a proxy request carries, so recorded entries look exactly like the keys of served. That is what makes them easy to compare against the constants tests already know.

Two examples. A menu test that shows the tile logo and then leaves and comes back to the menu: today only the on-screen texture can be checked. With the record, asking for the count of "http://images.example/downloads/TileLogo.png" gives 1 if the program keeps the picture and 2 if it downloads it again, and the test can assert whichever is intended. A profile picture load goes through the picasaweb JSON address and then "http://pics.example/a.png". The list copy then holds those two strings in that order. If the program asked for a user not in served, that address would also appear there, answered with a 404, instead of going unseen as it does now.

Nothing a subclass uses changes. Find, TextOf, Until and Run keep their signatures and behaviour. The served table and the answers are the same bytes. The only new behaviour callers notice is the two helpers and a list that starts empty for every test.

@@ -11,14 +11,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts as the program does: a fresh engine, empty PlayerPrefs, the host's scenes.
+// Each test starts as the program does: a fresh engine, empty PlayerPrefs, the host's scenes;
+// and with no web requests yet recorded by the tests' own web server.
 public abstract class SceneTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
 
 	// The pictures and the profile JSON that the tests' own web server answers, by the address asked
-	// for; any other address answers 404.
+	// for; any other address answers 404. Every address asked for, known or not, is recorded in asked.
 	protected static readonly byte[] logo = Encoding.ASCII.GetBytes("PNG logo");
 	protected static readonly byte[] ashaPicture = Encoding.ASCII.GetBytes("PNG Asha");
 	static readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>
@@ -27,6 +28,10 @@
 		{ "http://picasaweb.google.com/data/entry/api/user/a?alt=json", Encoding.ASCII.GetBytes("{\"entry\":{\"gphoto$thumbnail\":{\"$t\":\"http://pics.example/a.png\"}}}") },
 		{ "http://pics.example/a.png", ashaPicture },
 	};
+	// Every address the web server has been asked for since the test began, in the order asked.
+	// Written by the server's thread, so read and cleared only under its lock. Declared before proxy,
+	// as static fields start in order and Serve's thread may take a request at once.
+	static readonly List<string> asked = new List<string>();
 	// Started once for the test run, on a free port of 127.0.0.1; web requests go to it as their
 	// proxy, so no test reaches outside this machine.
 	static readonly string proxy = Serve();
@@ -47,6 +52,8 @@
 		{
 			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 			string address = (reader.ReadLine() ?? "").Split(' ')[1];
+			// Recorded before answering, so whoever has the answer can already see the request.
+			lock (asked) asked.Add(address);
 			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 			byte[] body;
 			bool found = served.TryGetValue(address, out body);
@@ -61,6 +68,7 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
 		Host.Reset();
+		lock (asked) asked.Clear();
 		PlayerPrefs.DeleteAll();
 		Debug.output = log;
 		Program.RegisterScenes();
@@ -78,6 +86,16 @@
 		return n / 60f;
 	}
 	protected static void Run(string script) { foreach (string line in script.Split('\n')) Host.Command(line); }
+	// How many times the web server has been asked for the address since the test began.
+	protected static int Requested(string address)
+	{
+		lock (asked) return asked.FindAll(a => a == address).Count;
+	}
+	// A copy of every address the web server has been asked for since the test began, in order.
+	protected static string[] Requests()
+	{
+		lock (asked) return asked.ToArray();
+	}
 
 	public void Dispose()
 	{
